On clients other than the master, the networked automatic gun is eased toward a target pose that is sometimes wrong. Before the master's first update arrives, the target is the world origin, so the gun drifts toward (0,0). A client that joins late slides the gun across the level instead of simply showing it where it is. Rotation is interpolated as a plain number, so it swings the long way round near ±180°. Right after pickup, the old ground position pulls the gun off the hand. The gun should hold still, jump once to the master's pose, turn the short way, and stay in the hand once attached.

On a client that is not the master, the gun's body is made kinematic in Awake. Every frame, Update moves it toward the fields pos and rot with Vector3.Lerp and Mathf.Lerp, using a factor of Time.deltaTime * 15. Those two fields are written only in the reading branch of OnPhotonSerializeView. Until the first packet arrives, pos keeps its initializer Vector2.zero and rot keeps 0. So a gun placed anywhere in the level starts creeping toward the origin and toward zero rotation as soon as the client runs. It only turns back once the master's data shows up.

The first packet has its own problem. Update always eases, so a client joining a game where the gun has already moved sees it glide from its scene position to the real one. For a gun that has been thrown around, that glide runs across the map. The first received pose should be taken as is. Smoothing only makes sense between consecutive network samples.

The rotation problem comes from Mathf.Lerp on Rigidbody2D.rotation. That value is in degrees and is not wrapped, and the master streams its own unwrapped rb.rotation. Take rb.rotation 170 and rot -170 at 60 frames per second, so the factor is 0.25. Mathf.Lerp gives 170 + (-340 × 0.25) = 85, which swings the gun through zero and nearly a full turn the wrong way. Mathf.LerpAngle works from the shortest difference of 20 degrees and gives 175. The same holds when the two sides differ by whole turns. With rb.rotation 720 and rot 0, Mathf.Lerp spins the gun twice, while LerpAngle sees no difference and leaves it alone.

The pickup case follows from the same smoothing. RPCWeaponSelected calls ParentWeapon on the other clients. ParentWeapon parents the gun to the upper right hand and puts it at offset. At that moment pos and rot still hold the last streamed pose, which is where the gun lay before it was picked up. Until the master's next serialization arrives, Update keeps calling MovePosition and MoveRotation toward that stale spot. That drags the freshly attached gun away from the hand for a few frames. The stale target belongs to a state that no longer exists.

My fix treats the target fields as "where the gun should be" and keeps them honest at each point where that changes. In Awake, for non-master clients, pos and rot start from the gun's own transform, so the first frames ease toward where the gun already is, which does nothing. In OnPhotonSerializeView a private flag marks the first packet. On that packet the body is set directly to the received position and rotation, unless the gun is already attached, because then the parent decides where it is. In Update the rotation uses Mathf.LerpAngle. In ParentWeapon, after the gun is placed in the hand, pos and rot are set to the attached world pose. ParentWeapon runs on the master too, where these fields are never read, so that is harmless there.

The code itself suggests another route: skip the Update smoothing entirely until the first packet arrives, and leave Awake alone. That covers the origin drift but not the stale pickup target or the rotation wrap. It also still needs the snap to avoid the late-join slide. Seeding the target in Awake and snapping on the first packet fixes both issues with the same idea. A second alternative is to stop non-master smoothing once isUsed is set. But the gun is still streamed while held, so I do not want to change what the attached gun does beyond clearing the stale target. That choice is wider than this fix.

Some edge cases need care. Mathf.LerpAngle returns a value near its first argument, here rb.rotation, so unwrapped rotations on the body stay continuous and do not jump by 360. In ParentWeapon, transform.eulerAngles.z lies between 0 and 360, while the master streams an unwrapped value. LerpAngle reconciles the two, so the next packet does not cause a spin. I read the attached pose from the transform rather than from rb, because rb.position may not yet reflect the reparenting until physics syncs. In the first-packet snap, setting rb.position and rb.rotation on a kinematic body is fine, and it is skipped when isUsed is true. The position smoothing itself stays as it is: Vector3.Lerp with the same factor. The quoted comment about closing about a quarter of the gap still holds for position.

Nothing changes for callers. pos and rot stay public with the same types. The new flag is private. WeaponSelected, ParentWeapon and Shoot keep their signatures. Other code constructs the component with AddComponent<MPAutomatic> and looks it up with GetComponent<MPAutomatic>, and both keep working. The serialization order (position, then rotation) and the RPC payload are untouched, so mixed clients still agree on the wire.

A test should pin these points down. A non-master instance created away from the origin must keep its position and rotation over several frames without any received data. After one simulated receive, the body must sit exactly at the received pose. With rb.rotation at 170 and a target of -170, one Update must move toward 180, not toward 0. After ParentWeapon on a non-master, pos must equal the hand-attached world position, not the pre-pickup one.

Finally, I reword the comment on the target fields and the one in Update, so they describe the seeding and the shortest-path turn that now happen.

@@ -15,8 +15,13 @@
     public float bulletSpeed;
     public Transform shootingPos;
 
+	// Target pose streamed from the master. Non-master clients seed it with the gun's own pose in
+	// Awake, so the gun holds still until the master's first update arrives instead of easing
+	// toward the world origin.
 	public float rot;
 	public Vector2 pos = Vector2.zero;
+	// Set once the first streamed pose has been applied directly.
+	private bool hasNetworkState;
 
     private float timerToShoot;
     private float timerToPickUp;
@@ -28,8 +33,10 @@
         rb = GetComponent<Rigidbody2D>();
         if (!PhotonNetwork.isMasterClient)
         {
-
             rb.isKinematic = true;
+            // Aim the smoothing at where the gun already is until the master's pose arrives.
+            pos = transform.position;
+            rot = transform.eulerAngles.z;
         }
     }
 
@@ -71,6 +78,18 @@
 		{
 			pos = (Vector2)stream.ReceiveNext();
 			rot = (float)stream.ReceiveNext();
+			// The first update is taken as is: easing from the local starting pose would slide the
+			// gun across the level for a client that joins after it has moved. An attached gun is
+			// placed by its hand, so it is left where it is.
+			if (!hasNetworkState)
+			{
+				hasNetworkState = true;
+				if (!isUsed)
+				{
+					rb.position = pos;
+					rb.rotation = rot;
+				}
+			}
 		}
 	}
 
@@ -79,10 +98,11 @@
 		if (!PhotonNetwork.isMasterClient)
 		{
 			// Each frame closes a share of the gap equal to deltaTime times 15, about a quarter at
-			// 60 frames per second.
+			// 60 frames per second. Rotation takes the shortest way round, since rb.rotation is not
+			// wrapped: from 170 toward -170 it turns 20 degrees through 180, not 340 through 0.
 			Vector3 newPos = Vector3.Lerp(rb.position, pos, Time.deltaTime * 15);
 			rb.MovePosition(newPos);
-			float newRot = Mathf.Lerp(rb.rotation, rot, Time.deltaTime * 15);
+			float newRot = Mathf.LerpAngle(rb.rotation, rot, Time.deltaTime * 15);
 			rb.MoveRotation(newRot);
 		}
 	}
@@ -117,6 +137,11 @@
             transform.rotation *= Quaternion.Euler(0, 0, -90);
             transform.SetParent(parts.rightHandUpper.transform, true);
             transform.localPosition = offset;
+            // The last streamed pose is still the spot the gun was picked up from; retarget the
+            // smoothing at the attached pose so the gun does not drift off the hand before the
+            // master's next update arrives.
+            pos = transform.position;
+            rot = transform.eulerAngles.z;
             GetComponent<Rigidbody2D>().isKinematic = true;
             parentRb = parts.rightHandUpper;
 
